The race tests exercise every control only on its happy path. Steering is driven to the right edge of the road, but never to the left edge, and holding past an edge is never tried. Tilt and touch are checked mostly in one direction. The speed multiplier is checked only two seconds into a pedal press. Nitro and nuke are only tried while the player still has stock. A regression that lets the car leave the road, lets the multiplier run past its range, or fires a power-up with an empty stock would go unnoticed. The limits of each control should be pinned down too.

The driving tests start a race, mostly remove traffic with NoTraffic(), feed simulated input through Do and Tap, and assert on static state: Car.currentTrack, Game.speedMultiplier, Game.isNitroActive, Pref("ni"), Pref("nu"), the siren pause flags and so on. The file header lists what they cover. Apart from the right edge of the road, every check sits in the middle of a control's range, or on its first use.

Steering shows this clearly. In the steering test, a 0.5-second hold of Right ends in lane 10. After a pause, a 3-second hold ends in lane numberOfTracks - 1, with Player.position.x equal to TrackX(31). That proves holding steps lanes until the right edge. Two things stay unchecked: whether holding on at the edge ever steps past it, and whether the left edge, lane 0, behaves the same way. A bug that clamps only one side, or clamps currentTrack but not the position, would pass today. So after the existing right-edge asserts I add a further one-second hold of Right. It must still leave numberOfTracks - 1 and TrackX(31). Then comes a six-second hold of Left, which must end in lane 0, and another one-second hold of Left, which must stay there with x at TrackX(0). Six seconds is generous. The 3-second hold already covered more than twenty lanes from lane 10, so crossing the road from lane 31 fits with time left for the car to settle. I keep the 0.5-second pause between holds that the test already uses before each Left hold. Some lane-change cooldown probably depends on it.

Tilt is checked in only one direction. A 0.5 tilt for a second must pass lane 10, and a level second must hold the lane, but a negative tilt is never tried. Next to the existing level check I add a -0.5 tilt for a second. It must end left of the lane reached by tilting right. A following level second must keep the new lane. This catches a sign error or a dead zone that only works one way.

Touch already goes both ways, with 700 moving right and 100 moving left. Its edges are never reached. At the end of that test I hold a touch at 700 for six seconds and expect the last lane, then hold one at 100 for six seconds and expect lane 0 with x at TrackX(0). A touch with no position still ends each touch, as the test already does. A 0.5-second touch at 700 moves the car past lane 10, so holding a touch probably steps lanes the way a held button does. Six seconds then reaches the edge with time left to settle.

For the speed test, the comment already states the ranges: gas raises the multiplier into [1, 2] and brake lowers it into [0.1, 0.4]. Both ranges are only sampled two seconds into the press. If the multiplier simply kept ramping, a two-second sample could land inside the range by luck. I add a second brake sample three seconds later, still held, that must still be in [0.1, 0.4]. The gas side needs more care. Right after the first gas sample the test releases and expects a return near 0.675 within three seconds. Holding gas longer there could push the multiplier higher and slow that return, which would loosen what that check means. The test already ends with Gas held after a hover, asserting [1.3, 2] after two seconds. So I put the extra three-second gas sample there. It must still be in [1.3, 2], and nothing afterwards depends on the car's speed.

The brake extension does change what follows. The brake is held for five seconds instead of two before release, three seconds of idle, and the final gas press. If brake is really clamped at 0.1, the value at release is at or near the same floor as before. The three-second recovery and the two-second gas ramp to 1.3 should still hold. If they do not, the clamp is not working, and that is exactly what I want to catch.

Nitro is tested with two in stock. The first tap spends one, a second tap while nitro runs spends nothing, and about six seconds later nitro, turbo and sirens are off. Nothing shows what happens when the last one is spent, or when a tap comes with none left. I continue the same test after its final siren check. A tap now must start nitro again and take Pref("ni") from 1 to 0. After 6.5 seconds nitro must be over. One more tap must leave isNitroActive false, keep Pref("ni") at 0 rather than going negative, and leave turboSound silent. A tenth of a second later every Siren must still be paused. That catches a button that runs the effect before it checks the stock.

Take the stock as the example. Today, with "ni" set to 2, the test sees 1 after the first tap and 1 again after the second. With the new lines it also sees 0 after the third tap and 0 again after the fourth, with isNitroActive false. If the stock check were missing, the fourth tap would show isNitroActive true or a count of -1, and the test would fail.

The nuke has the same gap, and it has its own test, so I give the empty case a new fact at the end of the driving tests, G8. It sets "nu" to 0, starts a race without NoTraffic(), and places two stationary mobs with Traffic(2, 10, 0) and Traffic(2, 40, 0). Those are the two mobs G6 destroys. It waits a tenth of a second, taps Nuke, and checks that Pref("nu") is still 0. One second later both MobBehaviours must still be enabled with their colliders enabled. Neither "exp" particle system may be playing, and the near mob must still be in MobBehaviour.activeMobs. One second is the window in which a working nuke has already disabled both mobs, so a nuke that fires regardless of stock would fail here.

I keep the wait short on purpose. At a multiplier near 0.675 and a base speed a little over 10, the car closes roughly seven units a second. The near mob starts ten units ahead, so after about 1.1 seconds it is still just ahead and no removal behind the player has happened yet. Lane 2 is probably not the starting lane, so a crash should not disable the mob for an unrelated reason. That still has to be confirmed when the test runs.

I considered separate new facts for each edge, as I do for the nuke. The steering and speed edges depend on the state the existing tests already build: the car sitting at the right edge, the Gas button held after the hover. A new fact would have to rebuild that state from scratch. Extending those tests in place keeps each check next to the behaviour it sharpens, and it keeps the number of races started small. The nuke case is different. Its existing test depends on the stock being 1 before Race(), so the empty-stock run needs its own race.

No existing assertion is dropped or loosened, and every new check follows the file's patterns: Do and Wait for holds, Tap for buttons, Assert.InRange and Assert.Equal with the same precision arguments. Finally, the file header describes what the tests check. I add a sentence saying each control is also pushed to its limits, meaning the road edges, the multiplier's range, and nitro and nuke with nothing in stock. That way the header still describes the file.

@@ -4,7 +4,9 @@
  * Race() and mostly calls NoTraffic() so that collisions cannot disturb the values it measures. It
  * then alternates simulated input (Do, Tap) with Wait and asserts on static game state such as
  * Game, Car and MobBehaviour.activeMobs. Preferences are set before Race() so the race starts with
- * them.
+ * them. Besides the normal path, each control is also pushed to its limits: the edges of the road
+ * on both sides, the range of the speed multiplier while a pedal stays held, and nitro and nuke
+ * with nothing left in stock.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +68,25 @@
 		Do("release Right");
 		Assert.Equal(StraightEndlessGenerator.numberOfTracks - 1, Car.currentTrack);
 		Assert.Equal(StraightEndlessGenerator.TrackX(31), Player.position.x, 2);
+		// Holding on at the right edge must not step past the last lane.
+		Do("hold Right");
+		Wait(1);
+		Do("release Right");
+		Assert.Equal(StraightEndlessGenerator.numberOfTracks - 1, Car.currentTrack);
+		Assert.Equal(StraightEndlessGenerator.TrackX(31), Player.position.x, 2);
+		// Holding Left long enough crosses the whole road and stops in lane 0, and holding on
+		// there does not step past it either.
+		Wait(0.5f);
+		Do("hold Left");
+		Wait(6);
+		Do("release Left");
+		Assert.Equal(0, Car.currentTrack);
+		Wait(0.5f);
+		Do("hold Left");
+		Wait(1);
+		Do("release Left");
+		Assert.Equal(0, Car.currentTrack);
+		Assert.Equal(StraightEndlessGenerator.TrackX(0), Player.position.x, 2);
 
 		Tap("Pause");
 		Tap("Home");
@@ -84,6 +105,15 @@
 		Assert.True(track > 10);
 		Wait(1);
 		Assert.Equal(track, Car.currentTrack);
+		// Tilting the other way for a second must bring the car back left of that lane, and a
+		// level second afterwards must again leave the lane unchanged.
+		Do("tilt -0.5 0 0");
+		Wait(1);
+		Do("tilt 0 0 0");
+		int left = Car.currentTrack;
+		Assert.True(left < track);
+		Wait(1);
+		Assert.Equal(left, Car.currentTrack);
 
 		// Steering mode 2 is written straight to prefs and picked up on Restart; a touch at x 700
 		// moves right and one at 100 moves left.
@@ -104,6 +134,18 @@
 		Wait(0.5f);
 		Do("touch");
 		Assert.True(Car.currentTrack < track);
+		// A held touch crosses the road to its edge and no further, on either side.
+		Wait(0.5f);
+		Do("touch 700");
+		Wait(6);
+		Do("touch");
+		Assert.Equal(StraightEndlessGenerator.numberOfTracks - 1, Car.currentTrack);
+		Wait(0.5f);
+		Do("touch 100");
+		Wait(6);
+		Do("touch");
+		Assert.Equal(0, Car.currentTrack);
+		Assert.Equal(StraightEndlessGenerator.TrackX(0), Player.position.x, 2);
 	}
 
 	[Fact]
@@ -123,6 +165,9 @@
 		Do("hold Brake");
 		Wait(2);
 		Assert.InRange(Game.speedMultiplier, 0.1f, 0.4f);
+		// Holding the brake on must not drop the multiplier below 0.1.
+		Wait(3);
+		Assert.InRange(Game.speedMultiplier, 0.1f, 0.4f);
 		Do("release Brake");
 		Wait(3);
 		Do("hold Gas");
@@ -132,6 +177,9 @@
 		Engine.Frame();
 		Assert.EndsWith(Time.time + "\n", Log);
 		Wait(2);
+		Assert.InRange(Game.speedMultiplier, 1.3f, 2);
+		// Holding the gas on must not push the multiplier past 2.
+		Wait(3);
 		Assert.InRange(Game.speedMultiplier, 1.3f, 2);
 	}
 
@@ -158,6 +206,19 @@
 		Wait(4);
 		Assert.False(Game.isNitroActive);
 		Assert.False(SoundManager.instance.turboSound.isPlaying);
+		Assert.All(Player.GetComponentsInChildren<Siren>(), s => Assert.True(s.pause));
+		// A tap after nitro ends spends the last one and starts it again; once none is left a tap
+		// starts nothing, takes nothing and leaves the turbo and sirens off.
+		Tap("Nitro");
+		Assert.True(Game.isNitroActive);
+		Assert.Equal(0, Pref("ni"));
+		Wait(6.5f);
+		Assert.False(Game.isNitroActive);
+		Tap("Nitro");
+		Assert.False(Game.isNitroActive);
+		Assert.Equal(0, Pref("ni"));
+		Assert.False(SoundManager.instance.turboSound.isPlaying);
+		Wait(0.1f);
 		Assert.All(Player.GetComponentsInChildren<Siren>(), s => Assert.True(s.pause));
 	}
 
@@ -234,4 +295,24 @@
 		Wait(0.1f);
 		Assert.InRange(Game.score - score, 9, 10);
 	}
+
+	[Fact]
+	public void G8_NukeWithNoneLeftLeavesTrafficAhead() {
+		// With no nukes the button takes nothing and blows nothing up: the same two mobs G6
+		// destroys stay enabled, solid, unexploded and active a second after the tap.
+		PlayerPrefs.SetInt("nu", 0);
+		Race();
+		MobBehaviour near = Traffic(2, 10, 0), far = Traffic(2, 40, 0);
+		Wait(0.1f);
+		Tap("Nuke");
+		Assert.Equal(0, Pref("nu"));
+		Wait(1);
+		Assert.True(near.enabled);
+		Assert.True(far.enabled);
+		Assert.True(near.GetComponent<Collider>().enabled);
+		Assert.True(far.GetComponent<Collider>().enabled);
+		Assert.False(near.transform.Find("exp").GetComponent<ParticleSystem>().isPlaying);
+		Assert.False(far.transform.Find("exp").GetComponent<ParticleSystem>().isPlaying);
+		Assert.Contains(near.gameObject, MobBehaviour.activeMobs);
+	}
 }
